The image editor can hide part of a picture only by painting it solid black with the "mask" mode. That is heavy-handed for screenshots where users want to obscure a face, a name or a number but keep the image looking natural. Please add a mosaic (pixelation) mode for drawing over a selected region: the region should turn into coarse, hard-edged blocks of its own colours, and the rest of the image should stay untouched. Selections too small to pixelate should be refused with a clear message, as the text mode already does.

Draw renders the source at its pixel size into a DrawingVisual and then overlays one shape chosen by the mode string. "mask" fills the selection with Brushes.Black, "rectangle" strokes it, "arrow" draws a line with two head strokes, and "text" clips and draws a label. Any other mode falls through all the branches. The result is an unchanged copy rendered at 96 DPI into a Pbgra32 RenderTargetBitmap. So today the only way to hide content is a black box. A call with "pixelate" returns the original pixels unchanged, which a caller could easily mistake for success.

I want a "pixelate" branch next to "mask" so the UI can offer it as one more mode string. No caller that passes today's modes should notice anything. The new work goes into Draw and a small private helper. Crop, Rotate, Encode and Output keep their signatures. Callers reach Draw with surface.Selection and a mode string, so the image editor probably only needs a button that passes the new mode. That still has to be wired up outside this class.

The mosaic itself is two steps. First I shrink the selected pixels to a small bitmap where each pixel stands for one block. Then I draw that small bitmap back over the selection rectangle r. The shrink uses the Int32Rect c that Draw already gets from OcrTextLayout.Crop. I pass it to a CroppedBitmap and wrap that in a TransformedBitmap with a ScaleTransform of columns / width and rows / height. I deliberately do not call the file's own Crop method, because it would run OcrTextLayout.Crop a second time on a Rect I would have to rebuild. c is already the clamped pixel rectangle that r was built from.

Block size is a twelfth of the shorter side of the selection, but never less than 4 pixels, so blocks grow with the area being hidden. Columns and rows come from integer division by the block size, with at least 1 each. For example, a 120×60 selection gives block = max(4, 60 / 12) = 5, so the small bitmap is 24×12 and each cell covers 5×5 pixels once drawn back over r. A 10×10 selection gives block = max(4, 0) = 4 and 10 / 4 = 2, so the area becomes a 2×2 grid of 5-pixel cells. Under the present code both calls return the image untouched.

Scaling the small bitmap back up with the default interpolation would blur the cells into a smeared gradient, and that no longer looks like a mosaic. I need nearest-neighbour scaling. I could set RenderOptions.SetBitmapScalingMode on the whole DrawingVisual. That would also apply to the base DrawImage of the source. It is drawn 1:1 today, so the effect would probably be harmless, but I would rather not touch that path. Instead I put the upscaled draw in its own DrawingGroup, set the scaling mode on that group only, and hand it to dc.DrawDrawing. The base image and the other modes render exactly as before.

I also considered a BlurEffect, since WPF has one. But effects attach to visuals, not to a sub-rectangle of a drawing context. Applying one would need a second visual and clipping. A blur of small text is also often still readable. Pixelation built from the image's own bitmap pipeline, CroppedBitmap and TransformedBitmap, stays in the style the file already uses for Crop and Rotate.

For edge cases, the text mode already refuses selections below 16 × 18 with an ArgumentException, and callers catch ArgumentException and show its message. I follow the same pattern and reject selections narrower or shorter than 4 pixels with "马赛克选区太小，请框选至少 4 × 4 像素。". Below that size the helper would produce a single row or column of cells that barely changes anything. Because c has already been clamped to the image by OcrTextLayout.Crop, a selection hanging over the edge is cut down first. Its clamped size is what gets checked and pixelated, so the CroppedBitmap never reads outside the source. The small bitmap is frozen like every other result here. Draw's final RenderTargetBitmap is frozen as before.

Some comments need updating. The header lists the drawn marks and needs pixelation added. The comment above the mask branch says each shape uses r. Pixelation draws into r but reads its pixels through c, so I reword it. I also put a short summary on Draw naming every mode string it understands. Callers now have to type those strings exactly, and today nothing lists them.

A test should render a plain image with a sharp pattern, pixelate a 120×60 region and check three things. All pixels within one 5×5 cell are equal. Pixels outside the selection match the source exactly. The output keeps the source's pixel size. A second case should confirm that a 3×20 selection throws ArgumentException, and that the existing mask, rectangle, arrow and text results are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Decodes, edits and re-encodes PNG images for clipboard items, and validates and resizes image
  * dimensions. Images are size-checked from their header before a full decode, edited as frozen WPF
- * bitmaps (crop, rotate, or a drawn mask, rectangle, arrow or text label), and re-encoded to PNG
+ * bitmaps (crop, rotate, or a drawn mask, mosaic, rectangle, arrow or text label), and re-encoded to PNG
  * under an 8 MiB cap. Output wraps the result in a new clip built from the original.
  */
 using System;
@@ -31,6 +31,11 @@
 		/// swaps width and height.
 		/// </summary>
 		internal static BitmapSource Rotate(BitmapSource source) { var rotated = new TransformedBitmap(source, new RotateTransform(90)); rotated.Freeze(); return rotated; }
+		/// <summary>
+		/// Draws one mark over a copy of source: "mask" fills the region black, "pixelate" turns it
+		/// into coarse blocks of its own colours, and "rectangle", "arrow" and "text" draw in
+		/// orange-red.
+		/// </summary>
 		internal static BitmapSource Draw(BitmapSource source, Rect region, string mode, string label = null, Point? arrowStart = null, Point? arrowEnd = null)
 		{
 			var c = OcrTextLayout.Crop(region, source.PixelWidth, source.PixelHeight); Rect r = new Rect(c.X, c.Y, c.Width, c.Height); var visual = new DrawingVisual();
@@ -39,14 +44,34 @@
 				// drawing unit equals one pixel whatever DPI the source carries; pen width scales
 				// with the shorter side, e.g. 1920×1080 gives 5.4.
 				dc.DrawImage(source, new Rect(0, 0, source.PixelWidth, source.PixelHeight)); var pen = new Pen(Brushes.OrangeRed, Math.Max(2, Math.Min(source.PixelWidth, source.PixelHeight) / 200d));
-				// Each shape uses r, the pixel rectangle from OcrTextLayout.Crop, and an unknown
-				// mode draws nothing over the copy.
+				// Each shape uses r, the pixel rectangle from OcrTextLayout.Crop (the mosaic also
+				// reads its pixels through c), and an unknown mode draws nothing over the copy.
 				if (mode == "mask") dc.DrawRectangle(Brushes.Black, null, r);
+				else if (mode == "pixelate")
+				{
+					if (r.Width < 4 || r.Height < 4) throw new ArgumentException("马赛克选区太小，请框选至少 4 × 4 像素。");
+					// Nearest-neighbour scaling is set on this group only, so the blocks keep hard
+					// edges while the base image and other marks render as before.
+					var blocks = new DrawingGroup(); RenderOptions.SetBitmapScalingMode(blocks, BitmapScalingMode.NearestNeighbor);
+					using (var inner = blocks.Open()) inner.DrawImage(Pixelate(source, c), r);
+					dc.DrawDrawing(blocks);
+				}
 				else if (mode == "rectangle") dc.DrawRectangle(null, pen, r);
 				else if (mode == "arrow") { var start = arrowStart ?? r.BottomLeft; var end = arrowEnd ?? r.TopRight; var axis = start - end; if (axis.Length < 1d) throw new ArgumentException("请拖动确定箭头方向。"); dc.DrawLine(pen, start, end); axis.Normalize(); var normal = new Vector(-axis.Y, axis.X); double len = Math.Min(24, Math.Min(r.Width, r.Height) / 2d); dc.DrawLine(pen, end, end + axis * len + normal * len * .5); dc.DrawLine(pen, end, end + axis * len - normal * len * .5); }
 				else if (mode == "text") { if (string.IsNullOrWhiteSpace(label)) throw new ArgumentException("请填写标注文字。"); if (r.Width < 16 || r.Height < 18) throw new ArgumentException("文字选区太小，请框选至少 16 × 18 像素。"); dc.PushClip(new System.Windows.Media.RectangleGeometry(r)); var text = new FormattedText(label, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Microsoft YaHei UI"), Math.Max(12, Math.Min(48, r.Height * .7)), Brushes.OrangeRed, 1) { MaxTextWidth = r.Width, MaxTextHeight = r.Height }; dc.DrawText(text, r.TopLeft); dc.Pop(); }
 			}
 			var target = new RenderTargetBitmap(source.PixelWidth, source.PixelHeight, 96, 96, PixelFormats.Pbgra32); target.Render(visual); target.Freeze(); return target;
+		}
+		/// <summary>
+		/// Shrinks the selected pixels so one output pixel stands for a block of a twelfth of the
+		/// shorter side, at least 4 pixels, e.g. a 120×60 selection gives 5-pixel blocks and a
+		/// 24×12 bitmap that Draw stretches back over the selection.
+		/// </summary>
+		private static BitmapSource Pixelate(BitmapSource source, Int32Rect area)
+		{
+			int block = Math.Max(4, Math.Min(area.Width, area.Height) / 12);
+			int columns = Math.Max(1, area.Width / block), rows = Math.Max(1, area.Height / block);
+			var small = new TransformedBitmap(new CroppedBitmap(source, area), new ScaleTransform((double)columns / area.Width, (double)rows / area.Height)); small.Freeze(); return small;
 		}
 		internal static Clip Output(Clip original, BitmapSource image) { var edited = Clip.TextOutput(original, "图片 · " + image.PixelWidth + " × " + image.PixelHeight); edited.Png = Encode(image); edited.Kind = "图片"; return edited; }
 	}
